The rule tests check what pops and drops, but never check how a turn ends or that the stage actually ends. The board setup says a stage with no babies clears once the board is empty, yet no test empties it. Nothing confirms that play returns to the ready state after an ordinary shot. The drop score is only checked for a single bubble, and a plus and a minus popping together are never tried. Please cover these cases: a normal turn hands play back, several drops each score, plus and minus cancel, and emptying the board ends the stage.

The helpers in this class already drive a real turn. `Board` loads the Game scene at stage 3 and replaces the grid with parsed rows. It calls `CheckRescueCount(true)` with the comment "no babies: cleared when the board is empty", and it asserts that the game is in `GameManager.GameState.Ready`. `Shoot` loads a bubble, presses, steps, releases, runs three seconds and asserts only that `Engine.Errors` is empty. So each test checks the grid, the score and the shot count after a turn, but never checks that the turn is over. Nothing shows that the game went back to a state where the player can shoot again. Suppose a pop left the game stuck between turns. Every test would still pass, because the following `Shoot` would just set the catapult bubble and press into a game that ignores the press. The grid would then look unchanged for reasons the test never names.

The same gap hides the end of a stage. `Board` prepares a board that should clear when it is empty. Yet every board in the file keeps its blue ceiling row, so the clear path is never reached from play. `StarsGoByTheStageScoresAndOnlyABetterScoreIsSaved` and the result-box test open `PopupStageClear` by hand through `Popup.Make`. They test the popup, not the decision to show it.

First I sharpen `Shoot`. After the run and the error check, it asserts that `GameManager.GetGameState()` is `GameState.Ready` again. This uses the same comparison that `Board` makes after loading, so I rely on nothing new: Ready is the state a fresh board waits in, and a finished turn should return to it. Every existing test that shoots gets this check for free. In the blackhole test, for example, each swallowed shot must now also leave the game ready. That is exactly the loop the test runs three times.

A shot that empties the board must not return to Ready, though. So `Shoot` takes an optional `bClears` flag with a default of false, and the Ready check runs only when it is false. All current calls pass three arguments and keep their behaviour apart from the added assertion. The helpers are static members of this test class and nothing outside it calls them, so a defaulted parameter costs nothing. I could write a second helper for the clearing shot instead, but it would repeat the press, step and release sequence only to leave out one line. A flag keeps one path for shooting.

Second, I add a `Row` helper. It returns the cells of one row over `BubbleManager.nMaxCol` columns, built on `Cell`. The anchor test spells the top row as `Enumerable.Range(0, 10)`. That is fine for a full blue row, but a check that a whole row is empty should not depend on the width being ten. `Cell` reads `listGrid[nRow * nMaxCol + nCol]` and prints "." for null, so an odd row with one bubble fewer still comes back with a "." in its last slot. I check rows with `Assert.All(Row(n), s => Assert.Equal(...))`, which fails on the cell that differs and leaves the old anchor assertion as it is.

Third, drops. `WhatHangsOnPoppedBubblesDropsWhatAnAnchorHoldsStays` checks one green dropping for one `nBubbleDropScore`. That cannot tell "each dropped bubble scores" apart from "a drop event scores once", and it only drops a bubble of one colour. The new case hangs a chain of green at (2,0), yellow at (3,0) and green at (4,0) below the same two reds. The rows follow the file's format: nine entries on odd rows and ten on even ones, as row 3 and row 4 in the anchor board show. The red shot at (180, 979) takes the same path as in the existing tests. It rises from the bottom centre to the upper left and stays far to the right of column 0 in rows 3 and 4, so the chain does not change where it lands. Under the current rule the expected score is 3 × `nBubblePopScore` + 3 × `nBubbleDropScore`, with 19 shots left and the blue row intact. If drops were scored once, the score would be 3 pops + 1 drop and the test would catch it.

Fourth, plus and minus together. The existing test pops them in separate shots: 20 − 1 + 3 = 22, then 22 − 1 − 3 = 18. The open question is whether both effects apply when they pop in the same group. That test shows that "PlusRed" and "MinusYellow" match plain colours of their own colour. So a row of "PlusRed MinusRed" hit by a red shot pops all three. The count should then be 20 − 1 + 3 − 3 = 19. If only one of them applied, the result would be 22 or 16.

Fifth, and the main case: emptying the board. On `Board(TOP)` alone, a blue shot straight up at (360, 1000) snaps into row 1 under the ceiling row. The jellyfish test fires a red shot at the same point on the same board. The shot touches two blues, and the ten blues of row 0 all touch each other, so eleven blues connect and pop. With no babies the board is then empty. I run this once on the bare ceiling row. I run it again with a yellow at the right end of row 1, which hangs only on the last blues, so it drops with the pop and the board still empties. That shows a clear can come from drops as well as pops.

For that shot `Shoot` gets `bClears` set to true. The test then checks that rows 0 and 1 are empty and that the state is not Ready. After a further `Engine.Run(5f)` it checks that a `PopupStageClear` exists, found with `FindObjectOfType` the same way the result-box test finds `PopupResultbox`. That the game shows this popup on its own at a clear is probably so, since the star test builds the same popup for stage results, but it still has to be confirmed by running the test. I give five seconds because the star and result-box tests give the popup five or six.

The score on a clear is checked only as a lower bound. It must be at least 11 × `nBubblePopScore`, plus one `nBubbleDropScore` when the yellow was there. A stage clear may well add a bonus for shots left over, and an exact figure would bind the test to a rule it is not about. The board before the shot shows that the bound is exact for the pops and the drop themselves.

The contrast case needs no separate test: a shot that leaves bubbles does not clear. Every other shot in the file now asserts Ready after its turn, and each of those boards keeps at least its blue row. The three-of-a-colour test, for instance, pops three reds, leaves ten blues, and must now also be back in Ready.

Edge cases. `Board(TOP + "")` is the same string as `Board(TOP)`, which the star test already parses, so the loop's empty extra row is safe. The yellow at (1,8) is far from the shot's landing cell in columns 4 or 5, so the shot does not stick to it first. Each board run starts with `Engine.Reset()`, so the popup from the first run of the loop does not carry into the second. `Board` also asserts Ready again at the start of each run.

I also update the class comment. It lists what the tests rest on, and it should now name the end of the turn and the clear from an emptied board. The `Shoot` comment should say that the turn ends unless the shot clears the stage.

@@ -11,7 +11,8 @@
 public class EngineCollection { }
 
 // The rules that playing a stage, special bubbles and the stage clear rest on, in the game scene run in-process: grid matching and dropping,
-// plus/minus and blackhole bubbles, stars at clear.
+// plus/minus and blackhole bubbles, stars at clear. Every shot must hand play back for the next one, except the one that empties the board,
+// which clears the stage.
 [Collection("Engine")]
 public class GameRuleTests
 {
@@ -44,8 +45,9 @@
         Assert.Equal(GameManager.GameState.Ready, GameManager.GetGameState());
     }
 
-    // Load a bubble of this type, aim at (x, y), release, and let the turn end.
-    static void Shoot(BubbleType eType, float x, float y)
+    // Load a bubble of this type, aim at (x, y), release, and let the turn end: play is Ready again for the next shot,
+    // unless the shot clears the stage.
+    static void Shoot(BubbleType eType, float x, float y, bool bClears = false)
     {
         // The loaded bubble gets the type the test needs, whatever the catapult drew.
         Catapult.Instance.GetCatapultBubble().SetBubbleType(eType);
@@ -55,6 +57,9 @@
         Input.Release(new Vector2(x, y));
         Engine.Run(3f);
         Assert.Empty(Engine.Errors);
+        // A turn that leaves bubbles on the board hands play back, as a fresh board does.
+        if (!bClears)
+            Assert.Equal(GameManager.GameState.Ready, GameManager.GetGameState());
     }
 
     static string Cell(int nRow, int nCol)
@@ -62,6 +67,12 @@
         // The grid is row-major: (nRow, nCol) sits at nRow * nMaxCol + nCol.
         Bubble bubble = BubbleManager.listGrid[nRow * BubbleManager.nMaxCol + nCol];
         return bubble == null ? "." : bubble.GetBubbleType().ToString();
+    }
+
+    // The cells of one row, over the grid's full width: a short (odd) row reads "." in its last slot.
+    static string[] Row(int nRow)
+    {
+        return Enumerable.Range(0, BubbleManager.nMaxCol).Select(c => Cell(nRow, c)).ToArray();
     }
 
     static int Shots()
@@ -108,6 +119,21 @@
     }
 
     [Fact]
+    public void EverythingHangingOnAPopDropsWhateverItsColourAndEachDropScores()
+    {
+        // A chain under the reds: green, yellow, green. None touches the ceiling or another row above.
+        Board(TOP + "Red Red . . . . . . .\nGreen . . . . . . . . .\nYellow . . . . . . . .\nGreen . . . . . . . . .");
+        Shoot(BubbleType.Red, 180, 979);
+        Assert.Equal(".", Cell(2, 0));
+        Assert.Equal(".", Cell(3, 0));
+        Assert.Equal(".", Cell(4, 0));
+        // Three drops, each scored, on top of three pops.
+        Assert.Equal(3 * GlobalData.nBubblePopScore + 3 * GlobalData.nBubbleDropScore, Score());
+        Assert.Equal(19, Shots());
+        Assert.All(Row(0), s => Assert.Equal("Blue", s));
+    }
+
+    [Fact]
     public void PoppedPlusAddsThreeShotsMinusTakesThree()
     {
         Board(TOP + "PlusRed Red . . . . . MinusYellow Yellow");
@@ -117,6 +143,39 @@
         Shoot(BubbleType.Yellow, 576, 979);
         Assert.Equal(".", Cell(1, 7));
         Assert.Equal(22 - 1 - 3, Shots());
+    }
+
+    [Fact]
+    public void APlusAndAMinusPoppedTogetherCancelOut()
+    {
+        Board(TOP + "PlusRed MinusRed . . . . . . .");
+        Shoot(BubbleType.Red, 180, 979);                                     // both pop with the shot
+        Assert.Equal(".", Cell(1, 0));
+        Assert.Equal(".", Cell(1, 1));
+        // Only the shot itself is spent: the three added and the three taken cancel.
+        Assert.Equal(20 - 1 + 3 - 3, Shots());
+    }
+
+    [Fact]
+    public void EmptyingTheBoardClearsTheStage()
+    {
+        // The shot joins the whole blue row, which pops. In the second board a yellow hangs only on the
+        // right-hand blues and drops with them: the board empties either way.
+        foreach (string szRow in new[] { "", ". . . . . . . . Yellow" })
+        {
+            Board(TOP + szRow);
+            Shoot(BubbleType.Blue, 360, 1000, true);                         // straight up, under the blues
+            Assert.All(Row(0), s => Assert.Equal(".", s));
+            Assert.All(Row(1), s => Assert.Equal(".", s));
+            // Eleven pops, and the drop when there is one; a clear may add its own bonus on top.
+            int nMin = 11 * GlobalData.nBubblePopScore + (szRow.Length > 0 ? GlobalData.nBubbleDropScore : 0);
+            Assert.True(Score() >= nMin);
+            // No next turn: the stage is over, and its clear popup comes up.
+            Assert.NotEqual(GameManager.GameState.Ready, GameManager.GetGameState());
+            Engine.Run(5f);
+            Assert.True(UnityEngine.Object.FindObjectOfType<PopupStageClear>() != null);
+            Assert.Empty(Engine.Errors);
+        }
     }
 
     [Fact]
